In the text input form, the setup of a single control is scattered. The labels, the text box and the buttons are created in one run of lines at the top of InitializeComponent, and their position, size, name and caption are assigned much further down, with the control's name repeated on every line. To see or change one control, you have to work in two places.

Each of these controls should be readable as one unit. The form must look and behave exactly as it does now, and the code that opens it must not need any change.

InitializeComponent works in two passes today. It first creates textLabel, textTextBox, durationLabel, durationUpDown, secondsLabel, okButton and cancelButton one after another, then eP, and calls BeginInit on durationUpDown and eP. Only after that does each control get its own section, headed by a comment with its name, where the properties are assigned one statement at a time.

For the plain controls that separation buys nothing. A Label or a Button has no initialisation phase to wait for, so nothing requires it to exist long before its Location is set. The cost falls on the reader: the type of secondsLabel is stated in one place and its geometry in another, and every property line repeats this.secondsLabel before it says anything new. A control that gets created but never configured, or configured under the wrong name after a copy and paste, is easy to miss in that shape.

An object initializer is the language's own answer to this. The creation moves into the section that already carries the control's name, and the properties sit inside the braces. The okButton section then states in one expression that it is a Button at 216, 176, sized 75 by 23, named okButton and captioned OK. The comment headers stay, since they still separate the sections, and the field names stay as they are.

I considered a small helper that takes a type, a point, a size and a name and returns a control. It would be shorter, but it hides which number means what, and the controls differ just enough to spoil it: textTextBox needs Multiline and ScrollBars, cancelButton needs a DialogResult, and two of the labels get no caption here. The initializer keeps the property names next to the values and needs no new member to learn.

durationUpDown and eP should not follow the others. Both go through ISupportInitialize, and BeginInit has to run on an existing object before its properties are assigned. With an initializer, durationUpDown would receive its properties before BeginInit is called, which defeats the purpose of the pair. So these two remain created at the top, and I want a short comment there saying why, because otherwise the next reader will wonder why they are treated differently and may tidy them into the same shape.

Event subscriptions are the other exception. An initializer can only assign properties and fields, so the TextChanged line of textTextBox and the Click line of okButton have to remain ordinary statements directly after the object is built. That is also the right order: the handler is attached once the control is configured, as happens now, and none of the assigned text box properties is Text, so nothing is raised early.

The order of assignments inside the braces deserves a look in one place. An initializer runs its assignments in the order they are written, and textTextBox sets its Size before Multiline. A single-line text box normally holds its height to the font, and it is the switch to multi-line that lets the requested height take effect. I keep Location, Size, Multiline, ScrollBars and Name in exactly that sequence, so the box goes through the same steps and I do not have to argue that another order is equivalent.

To take two controls through by value: textTextBox today starts as a bare TextBox and ends at 12, 32 with a size of 360 by 100, vertical scroll bars and the name textTextBox. With the initializer the same five assignments run on the new instance and give the same five results. durationLabel ends at 12, 145, sized 80 by 20 and named durationLabel under both forms, and its caption is still not set in this section; it is probably filled in from the resources, so I leave that alone rather than add an empty one.

What does shift is when the objects come into being. The six plain controls are now created after the BeginInit calls instead of before them. Those calls only concern durationUpDown and eP, and a freshly built control has no parent, so the form notices nothing. The one thing to watch is any use of a field before its section has run. The sections are reached in the same order as before, and the form's own section, which probably adds the controls and points its cancel button at cancelButton, has to come after all of them.

There is one real trade-off, which is the visual form designer. It understands a restricted style of code in InitializeComponent and will probably refuse object initializers. I accept that here because these sections already look maintained by hand: Location comes before Name without any sorting, and no control has a TabIndex, which the designer would normally write. If someone does rely on opening this form in the designer, that is worth settling first, since it is the only practical argument for the two-pass layout.

Callers are not affected. They construct the form with a component, set Item or Duration beforehand and read Item afterwards, and none of that depends on how the controls are assembled. Object initializers need nothing newer than C# 3, and the tests already use var and lambdas from that same version, so I expect the project itself to accept them, though its language setting is worth a glance.

A test for this should pin the finished form rather than the construction. After creating it, I would check that the child named textTextBox is multi-line and 100 high, that cancelButton carries DialogResult.Cancel, and that okButton reads OK. Clicking okButton with empty text should still be handled by okButton_Click, which proves the subscription survived next to the initializer. The height check is the most useful of these, because it is the one value that depends on two assignments, Size and Multiline.

@@ -115,13 +115,9 @@
 		private void InitializeComponent()
 		{
 			this.components = new Container();
-			this.textLabel = new Label();
-			this.textTextBox = new TextBox();
-			this.durationLabel = new Label();
+			// These two are created ahead of the other controls, because BeginInit has to run
+			// before their properties are set.
 			this.durationUpDown = new NumericUpDown();
-			this.secondsLabel = new Label();
-			this.okButton = new Button();
-			this.cancelButton = new Button();
 			this.eP = new ErrorProvider(this.components);
 			((ISupportInitialize)(this.durationUpDown)).BeginInit();
 			((ISupportInitialize)(this.eP)).BeginInit();
@@ -129,25 +125,34 @@
 			// 
 			// textLabel
 			// 
-			this.textLabel.Location = new Point(12, 12);
-			this.textLabel.Size = new Size(100, 18);
-			this.textLabel.Name = "textLabel";
-			this.textLabel.Text = "Text:";
+			this.textLabel = new Label
+			{
+				Location = new Point(12, 12),
+				Size = new Size(100, 18),
+				Name = "textLabel",
+				Text = "Text:"
+			};
 			// 
 			// textTextBox
 			// 
-			this.textTextBox.Location = new Point(12, 32);
-			this.textTextBox.Size = new Size(360, 100);
-			this.textTextBox.Multiline = true;
-			this.textTextBox.ScrollBars = ScrollBars.Vertical;
-			this.textTextBox.Name = "textTextBox";
+			this.textTextBox = new TextBox
+			{
+				Location = new Point(12, 32),
+				Size = new Size(360, 100),
+				Multiline = true,
+				ScrollBars = ScrollBars.Vertical,
+				Name = "textTextBox"
+			};
 			this.textTextBox.TextChanged += new EventHandler(this.textTextBox_TextChanged);
 			// 
 			// durationLabel
 			// 
-			this.durationLabel.Location = new Point(12, 145);
-			this.durationLabel.Size = new Size(80, 20);
-			this.durationLabel.Name = "durationLabel";
+			this.durationLabel = new Label
+			{
+				Location = new Point(12, 145),
+				Size = new Size(80, 20),
+				Name = "durationLabel"
+			};
 			// 
 			// durationUpDown
 			// 
@@ -160,25 +165,34 @@
 			// 
 			// secondsLabel
 			// 
-			this.secondsLabel.Location = new Point(176, 145);
-			this.secondsLabel.Size = new Size(80, 20);
-			this.secondsLabel.Name = "secondsLabel";
+			this.secondsLabel = new Label
+			{
+				Location = new Point(176, 145),
+				Size = new Size(80, 20),
+				Name = "secondsLabel"
+			};
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new Point(216, 176);
-			this.okButton.Size = new Size(75, 23);
-			this.okButton.Name = "okButton";
-			this.okButton.Text = "OK";
+			this.okButton = new Button
+			{
+				Location = new Point(216, 176),
+				Size = new Size(75, 23),
+				Name = "okButton",
+				Text = "OK"
+			};
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(297, 176);
-			this.cancelButton.Size = new Size(75, 23);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Text = "Cancel";
+			this.cancelButton = new Button
+			{
+				DialogResult = DialogResult.Cancel,
+				Location = new Point(297, 176),
+				Size = new Size(75, 23),
+				Name = "cancelButton",
+				Text = "Cancel"
+			};
 			// 
 			// eP
 			//
